The plasma bolt options accept any float for Radius, Life and Length. A NaN, an infinity or a negative radius is stored silently and only shows up later as broken particles or a misplaced ring, far from the code that set it. Assigning a non-finite value to any of the three, or a negative Radius or Life, should fail at once with an argument-out-of-range error. The message should say which setting was wrong, what value it got, which rule it broke and what the setting is for. The previous value must survive. Zero, and a negative Length, must still be accepted.

The setters for Radius, Life and Length each do one thing: copy the incoming float into the backing field. Nothing looks at the value, so a NaN, an infinity or a negative number goes in as easily as a sensible one, and the options object holds it until something reads it.

That matters because these floats feed arithmetic elsewhere. The comment on Radius says it scales particle spread, start and end size and speed, and also sets the ring radius, at four times the value, and the ring's offset. The comment on Length says it multiplies into the random speed factor. One bad number therefore spreads into several visible quantities, and by then nothing connects the symptom to the assignment that caused it.

PlasmaBoltPS shows how far the damage travels. It computes an end width by clamping a twentieth of the radius between 1 and the radius itself, and it adds radius times the ring normal to the bolt position to place the ring. With a negative radius the clamp's upper bound falls below its lower one, and the ring goes to the opposite side. With NaN the ring position becomes NaN, which probably just makes the ring vanish without any error.

The right spot to complain is the setter, because it is the one moment when the bad value and the code supplying it are both on the call stack. Checking when an emitter is created would catch fewer cases: the particle system reads these settings again for each particle, so a value assigned after creation would slip past.

Clamping or quietly replacing bad input is the other obvious route, and I reject it. Turning -40 into 0 would swap a strange bolt for a missing one and still tell nobody why. A thrown ArgumentOutOfRangeException is the ordinary .NET answer for a property given an unusable value, and it needs only the System namespace.

The rules should differ by setting. A radius below zero has no sensible reading as a size, and a life below zero has none as a lifetime, so both must be finite and at least zero. Length is only a multiplier on speed, so a negative one plausibly means particles pushed the other way, and somebody may rely on that. I only require Length to be finite.

Zero stays legal for all three. A zero radius or length is a degenerate but well-defined bolt, and I am not certain what a zero life means to the particle system, so refusing it would be a guess. Small positive radii such as 0.5 also stay legal: the clamp bounds cross there too, but the number is a real size and I have no ground for calling it an error.

NaN needs a test of its own. Every ordered comparison with NaN is false, so a lone check for a value below zero would wave it through. Testing NaN first, then infinity, then the sign also lets each failure carry its own wording, which is more useful than one catch-all sentence about an invalid value.

Take Radius set to -40. Today the field becomes -40, and by the documented factor of four the ring radius works out at -160. Afterwards the setter throws, and the message begins "PlasmaBoltPSOptions.Radius must not be negative, but was -40: it scales the particles and places the ring." Setting Radius to 85, as CompFactory does, stores 85 before and after.

Take Length next. Assigning -3 stores -3 both now and afterwards. Assigning float.NaN is stored today and poisons any product it enters; afterwards it throws with "PlasmaBoltPSOptions.Length must be a number, but was NaN" at the start of the text, followed by the reason. I format the value with the invariant culture so a fractional number reads the same on every machine.

The property name belongs in the message itself. Options are often filled through an object initializer, where several assignments share one statement and a line number may not separate them. The exception's parameter name is "value", the conventional name for a setter, which says nothing about which property was at fault. Adding a short phrase on what the setting is for helps whoever tunes a bolt without knowing the particle code.

To keep the three setters short, the checks return the value they accept, so each setter still reads as a single assignment. Because the check runs before the store, a rejected value leaves the field as it was, and a caller that catches the exception keeps a usable options object. Copying assigns Length and the rest through the properties, so the checks run there too, but a source object can only hold values that already passed.

One thing deserves a look before this is relied on: any path that fills these properties from saved settings or an editor would now see an exception where it previously stored nonsense. I think that is the desired result, but whether such a path exists and how it reports the failure still has to be checked. Code that shrinks a radius over time and overshoots slightly below zero would also be stopped, and should probably clamp on its own side.

Tests should pin the boundary as well as the failures. For Radius and Life, zero and a positive number are stored, while -1, NaN and both infinities throw. For Length, -3 is stored, while NaN and the infinities throw. Each failing case should assert that the message contains the property name and that the getter still returns the earlier value, since that last guarantee is the easiest to lose if somebody later reorders the check and the store.

@@ -9,7 +9,9 @@
 using XEL;
 using DPSF;
 using DPSF.ParticleSystems;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DPSF.ParticleSystems
 {
@@ -73,6 +75,9 @@
         /// Radius scales particle spread, start and end size and speed. It also sets the ring
         /// radius (four times this value) and the ring's offset from the bolt.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The radius set before is kept.
+        /// </exception>
         public float Radius
         {
             get
@@ -81,10 +86,19 @@
             }
             set
             {
-                this.m_radius = value;
-            }
-        }
-
+                this.m_radius = CheckNotNegative(
+                    "Radius",
+                    value,
+                    "it scales the particles and places the ring");
+            }
+        }
+
+        /// <summary>
+        /// The lifetime setting of the bolt. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The life set before is kept.
+        /// </exception>
         public float Life
         {
             get
@@ -93,7 +107,10 @@
             }
             set
             {
-                this.m_life = value;
+                this.m_life = CheckNotNegative(
+                    "Life",
+                    value,
+                    "it is used as a lifetime");
             }
         }
 
@@ -116,6 +133,12 @@
         /// <summary>
         /// Multiplies into the random speed factor as Rand.Float(Length).
         /// </summary>
+        /// <remarks>
+        /// Length is only a multiplier, so a negative value is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The length set before is kept.
+        /// </exception>
         public float Length
         {
             get
@@ -124,7 +147,10 @@
             }
             set
             {
-                this.m_length = value;
+                this.m_length = CheckFinite(
+                    "Length",
+                    value,
+                    "it multiplies into the particle speed");
             }
         }
 
@@ -165,5 +191,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks a setting that must be a finite number of zero or more. The value is returned so
+        /// that a setter can check and store it in one statement.
+        /// </summary>
+        /// <param name="setting">The property being set, as the message should name it.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="use">What the setting is for; it ends the message.</param>
+        private static float CheckNotNegative(string setting, float value, string use)
+        {
+            CheckFinite(setting, value, use);
+
+            if (value < 0)
+            {
+                throw BadSetting(setting, value, "must not be negative", use);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a setting that may have either sign but must be a finite number. The value is
+        /// returned as in CheckNotNegative.
+        /// </summary>
+        private static float CheckFinite(string setting, float value, string use)
+        {
+            // NaN needs its own test: every ordered comparison with it is false.
+            if (float.IsNaN(value))
+            {
+                throw BadSetting(setting, value, "must be a number", use);
+            }
+
+            if (float.IsInfinity(value))
+            {
+                throw BadSetting(setting, value, "must be finite", use);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected value. The message names the property, because the
+        /// parameter name of every setter is just "value".
+        /// </summary>
+        private static ArgumentOutOfRangeException BadSetting(
+            string setting,
+            float value,
+            string rule,
+            string use)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "PlasmaBoltPSOptions.{0} {1}, but was {2}: {3}.",
+                setting,
+                rule,
+                value,
+                use);
+
+            return new ArgumentOutOfRangeException("value", message);
+        }
     }
 }
